Pruning of old debug logs spells out the same work twice, once for the per-user Debug folder and once for the ProgramData one. A later change to how old files are picked or deleted can easily reach one folder and miss the other. The local names add confusion, since a variable named for the install folder really holds the ProgramData root. Please have the rule for clearing a debug folder stated once and used for both, with names that say what they hold. Which files go, the folder order, the admin-only second pass and the silent handling of failures must stay as they are.

Prune walks two folders with two loops that are the same statement for statement. Each lists the files in a Debug folder, builds a FileInfo, asks GetDebugFileDate for the day the file belongs to, compares that day with pruneDate and deletes the file inside its own try with an empty catch. The only real differences are the folder and the fact that the second loop sits under the check for ConfigScope.admin. Nothing keeps the two in step: if someone alters the comparison or the guard round File.Delete in one, the other goes on behaving the old way, and because failures are swallowed nobody would be told.

The names make this harder to read than it should be. GetConfigPaths hands back the ProgramData root first and the per-user root second, yet Prune receives them in strInstallDir and strPathToDebug. Neither name is right at the point of the call, and strInstallDir also hides the static field of the same name, which holds the install folder itself. A comment is needed just to explain which root ends up where. Both variables are then overwritten with their own Debug subfolder, so each means two things within a few lines.

I want one private method that takes a root and the cutoff day, appends Debug to the root and runs the loop. Prune then becomes what it really is: work out the cutoff, fetch the two roots, clear the per-user one, and clear the ProgramData one when the scope is admin. Appending Debug inside the method is deliberate, because that subfolder name is also written twice today, and with the roots passed in whole the locals can be called strSystem and strUser and never be reassigned.

The alternative the code suggests is to gather the folders in a list and run a single loop over them inside Prune. I prefer not to, because the timing of the second pass matters a little. Today the ProgramData folder is looked at only after the per-user loop has finished, and m_config.Scope is read at that same point. Two calls in sequence keep that order plain, while building a list moves the scope check ahead of the first pass and adds a nesting level for no gain.

The date pattern is the other thing being carried about. Prune builds a Regex and hands it to GetDebugFileDate, which is the only code that matches with it. With a new method in between, it would have to travel through one more parameter list. I would sooner keep it as a private static readonly field that GetDebugFileDate uses directly. A Regex instance is immutable and safe to share between threads, the pattern text is a constant that stays the same, and GetDebugFileDate is private, so dropping its second parameter affects nobody outside the class.

Failure handling is where a careless version would change results. There are two layers: the small catch round each File.Delete, which lets the loop go on past a locked file, and the outer catch in Prune, which ends the run. Directory.GetFiles throws when its folder is missing, and today a missing per-user Debug folder therefore stops everything before ProgramData is reached. It is tempting to put a Directory.Exists check or a catch in the shared method, but that would make the second pass run in cases where it does not run now. So the new method guards only the delete and lets everything else reach Prune, and its summary says so.

To check the cutoff with values, take the default of 4 days and a run on 2024-05-10. AddDays gives a moment on 2024-05-06 and pruneDate is midnight of that day. A file called trace-2024-05-05.log has its day read from the name, 5 May is earlier than 6 May, and it is deleted. A file called trace-2024-05-06.log is equal to the cutoff, the strict comparison is false, and it stays. Both answers are the same under the present loops and under the shared method, in either folder.

A less friendly input is a name such as trace-2024-13-45.log. The pattern accepts it, DateTime.Parse then throws, and today that exception leaves the loop and lands in the outer catch, so later files and the second folder are left alone. With the shared method the exception passes through one more frame and lands in the same place. I may not like that outcome, but changing it is a separate decision and does not belong in a tidy-up.

Callers should notice nothing. The logging tab calls ConfigHelpers.Prune() with no arguments, and its signature, accessibility and silence on failure all remain. The using directives already cover Regex and the file classes, so no import is needed.

A test should pin the behaviour rather than the structure. Worth covering are a file dated exactly on the cutoff surviving while one from the day before goes, the ProgramData folder being left alone outside admin scope, a locked file not stopping the files after it, and a missing per-user Debug folder still preventing the second pass. The roots come from the install folder lookup, so such a test probably needs a prepared folder tree, which still has to be checked.

@@ -41,6 +41,8 @@
         private static byte[] ByteEntropy = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
         // not to be used directly. the very first call to GetInstallDir sets this with the correct value
         private static string strInstallDir = null;
+        // the yyyy-MM-dd day stamp looked for in the path of a debug file
+        private static readonly Regex DebugDateRegex = new Regex("[0-9]{4}-[0-9]{2}-[0-9]{2}");
 
         /// <summary>
         /// Protects raw bytes with the machine key, so any account on this machine can unprotect
@@ -130,12 +132,12 @@
         /// real calendar date makes DateTime.Parse throw, and Prune's outer catch then ends the
         /// whole run.
         /// </summary>
-        private static DateTime GetDebugFileDate(FileInfo info, Regex regex)
+        private static DateTime GetDebugFileDate(FileInfo info)
         {
             DateTime fileDate = info.LastWriteTime.Date; //so the default is just the day of the last write from info
 
             //in this scenario we ignore the file date and get the date from the end of the file
-            Match match = regex.Match(info.FullName);
+            Match match = DebugDateRegex.Match(info.FullName);
             if (match.Success)
             {
                 System.Globalization.DateTimeFormatInfo dateinfo = new CultureInfo("en-US", false).DateTimeFormat;
@@ -143,6 +145,26 @@
                 fileDate = DateTime.Parse(match.Value, dateinfo, System.Globalization.DateTimeStyles.None);
             }
             return fileDate;
+        }
+        /// <summary>
+        /// Deletes the files in the Debug folder under strRoot whose day is strictly earlier than
+        /// pruneDate. Only a failed delete is swallowed here; any other failure, a missing Debug
+        /// folder included, reaches the caller.
+        /// </summary>
+        private static void PruneDebugFolder(string strRoot, DateTime pruneDate)
+        {
+            foreach (string szFile in Directory.GetFiles(Path.Combine(strRoot, "Debug")))
+            {
+                DateTime fileDate = GetDebugFileDate(new FileInfo(szFile));
+                if (fileDate < pruneDate)
+                    try
+                    {
+                        // Each delete is guarded on its own, so a locked file is skipped and
+                        // the loop continues.
+                        File.Delete(szFile);
+                    }
+                    catch { }
+            }
         }
         /// <summary>
         /// Deletes debug files older than DebugLogPruneDays (default 4). The cutoff is midnight of
@@ -154,8 +176,6 @@
         {
             try
             {
-                Regex regex = new Regex("[0-9]{4}-[0-9]{2}-[0-9]{2}");
-
                 RoboConfigManager<RoboXMLConfig> m_config = new RoboConfigManager<RoboXMLConfig>(ConfigScope.admin);
 
                 // Negated so that AddDays moves the cutoff into the past.
@@ -165,40 +185,15 @@
                 DateTime pruneTime = Now.AddDays(Convert.ToDouble(nPrune));
                 DateTime pruneDate = pruneTime.Date;
 
-                string strInstallDir, strPathToDebug;
-                // The out order puts the ProgramData root in strInstallDir and the per-user root
-                // in strPathToDebug, so the first loop prunes UserData\<user>\Debug.
-                GetConfigPaths(out strInstallDir, out strPathToDebug);
-                strPathToDebug = Path.Combine(strPathToDebug, "Debug");
-                foreach (string szFile in Directory.GetFiles(strPathToDebug))
-                {
-                    FileInfo fi = new FileInfo(szFile);
-                    DateTime fileDate = GetDebugFileDate(fi, regex);
-                    if (fileDate < pruneDate)
-                        try
-                        {
-                            // Each delete is guarded on its own, so a locked file is skipped and
-                            // the loop continues.
-                            File.Delete(szFile);
-                        }
-                        catch { }
-                }
+                string strSystem, strUser;
+                GetConfigPaths(out strSystem, out strUser);
+                // First pass over UserData\<user>\Debug.
+                PruneDebugFolder(strUser, pruneDate);
                 // Second pass over ProgramData\Debug, done only when the manager reports admin
                 // scope.
                 if (m_config.Scope == ConfigScope.admin)
                 {
-                    strInstallDir = Path.Combine(strInstallDir, "Debug");
-                    foreach (string szFile in Directory.GetFiles(strInstallDir))
-                    {
-                        FileInfo fi = new FileInfo(szFile);
-                        DateTime fileDate = GetDebugFileDate(fi, regex);
-                        if (fileDate < pruneDate)
-                            try
-                            {
-                                File.Delete(szFile);
-                            }
-                            catch { }
-                    }
+                    PruneDebugFolder(strSystem, pruneDate);
                 }
             }
             catch { }
